Opening the Position / Volume / Delay dialog rearranges its layout many times while the constructor runs: every control added to the table, and every text or value set after that, can start a fresh layout pass. The dialog should be arranged once, after it is fully built, so it opens faster.

The constructor creates a two-column TableLayoutPanel and calls table.Controls.Add six times: two labels, two NumericUpDown fields and two buttons. It then adds the table to the form, sets the two button texts, and loads ope.Prop.Delay and ope.Prop.Volume into the fields. Layout is never suspended, so each of these steps can make WinForms measure and arrange the table, and often the form too, again. The dialog is built from scratch every time the operation settings open it, so this repeated work happens on every open. Loading four rows cell by cell can cost about six table passes plus further passes for the text and value changes, when only the final arrangement is needed.

The fix is the usual WinForms pattern. I call SuspendLayout on the form before the table is built, and on the table straight after it is created. Once the values are loaded I call ResumeLayout(false) and then PerformLayout on each, table first and then form, so one layout pass sees the finished state. I am not using layout-free placement such as fixed bounds, because the form relies on Dock = DockStyle.Fill and the table's rows. Those must still size the controls exactly as they do now.

The resume calls go after the two Value assignments, so setting the values cannot start a pass of its own. If a stored Delay or Volume is out of range, the Value setter still throws ArgumentOutOfRangeException during construction, just as the existing comment says. The form being built is then discarded, so leaving its layout suspended does no harm. Nothing else changes: the same controls sit in the same cells, the labels and button texts stay the same, and the Click handlers are untouched.

For example, with Delay 250 and Volume 80 the finished dialog looks the same as before: 250 and 80 in the fields, and the buttons in rows 2 and 3 of column 1. The only difference is that the table is arranged once, at the end, instead of after every Controls.Add. A test should open the dialog and check that each control lands in the same cell with the same bounds, and that out-of-range stored values still throw.

@@ -31,9 +31,14 @@
             ope = _ope;
             Text = L13n.Tp("Operation Settings Control Top Panel", "Position / Volume / Delay");
             ClientSize = new System.Drawing.Size(320, 130);
+            // Layout stays suspended on the form and the table while the rows are filled and the
+            // texts and values are set, so the table is arranged once instead of after every
+            // Controls.Add; it is resumed once the values below have been loaded.
+            SuspendLayout();
             // Four rows: delay, volume, the positions button and the set button, with the labels
             // in column 0.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            table.SuspendLayout();
             table.Controls.Add(new Label { Text = L13n.Tp("Position And Delay Form", "Delay (ms)"), AutoSize = true }, 0, 0);
             table.Controls.Add(NumericUpDownDelay, 1, 0);
             table.Controls.Add(new Label { Text = L13n.Tp("Position And Delay Form", "Volume"), AutoSize = true }, 0, 1);
@@ -47,6 +52,11 @@
             // while the form is being built.
             NumericUpDownDelay.Value = ope.Prop.Delay;
             NumericUpDownVolume.Value = ope.Prop.Volume;
+            // Everything is in place: arrange the table and the form in a single pass.
+            table.ResumeLayout(false);
+            table.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
             ButtonPositions.Click += (s, e) =>
             {
                 // Shown modally, centered on this form, and disposed once it closes.
